Other code has no way to learn that a rewarded-ad role buff has run out, so a battle screen cannot react when one ends. Let interested code be told once, per buff type, when a buff seen active ends. This must be timely when several buffs overlap: today an active earlier type hides the later ones, so they are neither removed nor re-applied until it ends.

isExistRoleBuff already finds the moment a buff is over: when the saved data no longer counts as active, it calls RemoveRoleBuff and returns false. That result goes only to whoever asked, and it is the same on the first check after expiry as on any later one. Nothing remembers that the type was active before, so "just ended" and "was never on" look alike. I need a small memory of which types were seen active, and an event raised when a remembered type turns out to be over.

An event alone would be late, because of how CheckRoleBuff asks its questions. Each check is guarded by !isClosed, so the first active type stops the rest from being visited. Say addRoleBuff1 and addRoleBuff2 are both saved as active and addRoleBuff2 runs out first. Under the present lines the first check sets isClosed to true, addRoleBuff2 is never looked at, and the method returns false; the stale buff stays until addRoleBuff1 ends as well. With all three types visited every time, the same tick removes addRoleBuff2, raises the event once with that value, and still returns false because addRoleBuff1 is active. The visible side effect is that a later type which is saved as active but missing from the player is now re-applied alongside an earlier one. That follows from the job isExistRoleBuff already does, and I want it.

I considered letting screens call isExistRoleBuff themselves and compare results. That method re-applies or removes buffs while answering, so it is a poor thing to poll from a display, and every screen would need its own memory of the previous answer. Keeping the set beside the check gives one transition and one notice. HashSet.Remove returns true only when the type was recorded, which gives the once-only behaviour directly, and a buff that was already over when first checked stays silent.

Two handler cases need care. A handler may throw, and an exception escaping CheckRoleBuff would probably cost the callback its place in the poll list, so I catch and log it at the raise. A handler may also renew a buff. Ui_Battle_AdsAddBuff_Item starts one through AddRoleBuff, and a handler could do the same while CheckRoleBuff is still running. If the last buff has just ended, returning true then would drop the callback despite the renewal. I therefore note whether anything was recorded as active before the checks and, if so, stay for one more tick. With only addRoleBuff1 ending, the present code returns true at once; the new code returns false on that tick and true on the next unless something is active again.

Tests should pin down the overlapping case above, a single notice across repeated checks, silence for a type never seen active, a second notice after a renewal ends, and a throwing handler leaving the return value intact. Stripping buffs in arena or S7 battles is not an expiry and must raise nothing; a buff that runs out in there is reported at the first ordinary check afterwards.

@@ -229,25 +229,38 @@
                 return false;
             }
             _isDelAllRoleBuff = false;
-            // The checks short-circuit: once one type is found active, the later types are not
-            // visited on that tick.
+            // Every type is visited on each tick, so a buff that runs out is noticed even while
+            // another type is still active.
+            bool hadActive = _activeRoleBuffs.Count > 0;
             bool isClosed = false;
-            if (!isClosed && isExistRoleBuff(eAdsRewardedIdType.addRoleBuff1))
+            if (isExistRoleBuff(eAdsRewardedIdType.addRoleBuff1))
             {
                 isClosed = true;
             }
-            if (!isClosed && isExistRoleBuff(eAdsRewardedIdType.addRoleBuff2))
+            if (isExistRoleBuff(eAdsRewardedIdType.addRoleBuff2))
             {
                 isClosed = true;
             }
-            if (!isClosed && isExistRoleBuff(eAdsRewardedIdType.addRoleBuff3))
+            if (isExistRoleBuff(eAdsRewardedIdType.addRoleBuff3))
             {
                 isClosed = true;
             }
             // Returns true, which drops this callback from the poll list, only when no buff type
-            // was found active.
-            return !isClosed;
-        }
+            // was active before or after the checks. The extra tick after the last buff ends picks
+            // up a buff that an onRoleBuffExpired handler has just renewed.
+            return !isClosed && !hadActive;
+        }
+
+        /// <summary>
+        /// 广告buff到期通知 Raised once when a buff that was seen active has run out. Handlers must
+        /// unsubscribe when they are destroyed, since this manager outlives them.
+        /// </summary>
+        public event Action<eAdsRewardedIdType> onRoleBuffExpired;
+
+        /// <summary>
+        /// Types found active by the last isExistRoleBuff check.
+        /// </summary>
+        private HashSet<eAdsRewardedIdType> _activeRoleBuffs = new HashSet<eAdsRewardedIdType>();
 
         /// <summary>
         /// 激励广告数据是否还存在
@@ -266,11 +279,25 @@
                 {
                     AddRoleBuff(info);
                 }
+                _activeRoleBuffs.Add(type);
                 return true;
             }
             else
             {
                 RemoveRoleBuff(type);
+                // Remove is true only on the first check after expiry, so the event fires once.
+                if (_activeRoleBuffs.Remove(type) && onRoleBuffExpired != null)
+                {
+                    try
+                    {
+                        onRoleBuffExpired(type);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failing handler must not get CheckRoleBuff dropped from the poll list.
+                        UnityEngine.Debug.LogException(e);
+                    }
+                }
                 return false;
             }
         }
